During a hybridization spin, each reel flips through candidates at one constant pace and then abruptly shows its result. Nothing signals that it is about to stop, so the reveal feels like a cut. Reels should visibly lose speed shortly before they stop, and designers should be able to tune or switch off the effect in the inspector. How long each reel rolls must not change.

RollResult runs until elapsed reaches duration, and every candidate change schedules the next one at elapsed plus tickInterval, floored at 0.03. The gap between changes is therefore the same at the start and at the very end of a roll. With a tick of 0.09 and a roll of 0.75 seconds, changes land at roughly 0, 0.09, 0.18 and so on up to 0.72, about nine in all. The roll then ends only 0.03 seconds after the last one, with no cue that the reel is stopping.

The only thing that has to vary is the gap used when nextTick is set, so I keep the loop and its exit condition and compute that gap from the time remaining. Raising tickInterval would slow the whole roll and lose the fast opening. Appending a slow phase after the loop would make each spin longer, which is not wanted. Two inspector values describe the effect: slowdownTime, how long before the stop the reel begins to brake, and slowestTickInterval, the gap it approaches at the stop. Between them the gap grows linearly, which is simple to reason about and to tune.

With defaults of 0.4 and 0.24, the 0.75 second roll keeps its 0.09 gaps until 0.4 seconds remain. Changes then fall at about 0, 0.09, 0.18, 0.27, 0.36, 0.45 and 0.58. The next would be due near 0.76, past the end, so there are seven changes and the last candidate stays up for around 0.17 seconds. These are ideal times; real ones shift with the frame rate, since a reel still changes at most once per frame. How long the final candidate lingers depends on where the last change happens to fall, so some roll lengths will still show it only briefly. I accept that, because both values can be tuned.

Some settings need care. A slowdown longer than the roll is capped to the roll's length; otherwise a 0.2 second roll would begin already half braked. A slowdownTime of 0 returns the plain interval and avoids dividing by zero, which restores today's even pace. If slowestTickInterval is below tickInterval, the larger value wins, so a reel never speeds up towards its stop. On the last frame elapsed can overshoot duration, making the remaining time negative, so the ratio is clamped. Components already saved in scenes or prefabs lack the new fields and take their initial values, so they get the slowdown without being edited.

The comment that works out eight or nine changes stops being true for the defaults and has to be rewritten. The panel that calls PlaySpin needs no change, as no signature moves. A test should pin that gaps never shrink during a roll, that a slowdownTime of 0 gives even gaps, and that the roll still ends once duration is reached.

@@ -31,6 +31,10 @@
 
         [Tooltip("滚轮切换候选词条的时间间隔（秒，使用未缩放时间）。")]
         [SerializeField, Min(0.03f)] private float tickInterval = 0.09f;
+        [Tooltip("每个滚轮停止前逐渐减速的时间（秒，使用未缩放时间）；0 表示匀速滚动直到停止。")]
+        [SerializeField, Min(0f)] private float slowdownTime = 0.4f;
+        [Tooltip("滚轮减速到即将停止时，切换候选词条的时间间隔（秒，使用未缩放时间）。")]
+        [SerializeField, Min(0.03f)] private float slowestTickInterval = 0.24f;
         [Tooltip("两边投入完成后，结果槽自动轮换可能植物结果的时间间隔（秒，使用未缩放时间）。")]
         [SerializeField, Min(0.1f)] private float previewCycleInterval = 0.65f;
         /// <summary>
@@ -428,21 +432,41 @@
             float elapsed = 0f;
             float nextTick = 0f;
             duration = Mathf.Max(0.2f, duration);
+            // Capped to the roll itself, so a short roll still starts at full speed.
+            float slowdown = Mathf.Min(slowdownTime, duration);
             while (elapsed < duration)
             {
                 // Unscaled time keeps the reels rolling while Time.timeScale is zero.
                 elapsed += Time.unscaledDeltaTime;
                 // nextTick starts at 0, so the reel changes on the first frame; after that it
-                // changes at most once per frame. Example: 0.09 second ticks over 0.75 seconds
-                // give about eight or nine changes, depending on frame rate.
+                // changes at most once per frame. Example: with the default intervals and
+                // slowdown, a 0.75 second roll gives about seven changes, depending on frame rate.
                 if (elapsed >= nextTick)
                 {
                     reel?.ShowNextCombination(true);
-                    nextTick = elapsed + Mathf.Max(0.03f, tickInterval);
+                    nextTick = elapsed + GetRollTickInterval(duration - elapsed, slowdown);
                 }
 
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Returns tickInterval until the slowdown begins, then grows linearly towards
+        /// slowestTickInterval as the remaining time runs out.
+        /// </summary>
+        private float GetRollTickInterval(float remaining, float slowdown)
+        {
+            float fastest = Mathf.Max(0.03f, tickInterval);
+            if (slowdown <= 0f || remaining >= slowdown)
+            {
+                return fastest;
+            }
+
+            // The last frame may overshoot the roll, which makes remaining negative.
+            float progress = 1f - Mathf.Clamp01(remaining / slowdown);
+            // A slowest interval below the normal one must not speed the reel up.
+            return Mathf.Lerp(fastest, Mathf.Max(fastest, slowestTickInterval), progress);
         }
 
         private IEnumerator PlayResultRevealFeedback(PlantHybridizationResult result)
